The two batch methods, BatchExec and BatchUpdateExec, each carry their own copy of the same sequence: open a connection, start a transaction, run one command per row, commit after the last row. The custom SQL functions access_left and val likewise each repeat the same null test and culture-invariant text conversion. A rule such as "nothing of a failed batch is kept" therefore has to be kept right in two places. Please have each of these rules stated only once. Callers must notice nothing: same SQL, same bound values, same all-or-nothing batches, same function results.

BatchExec and BatchUpdateExec look different at first glance, but their outer shape is identical. Both call Open, begin a transaction on that connection, loop over table.Rows, dispose one SqliteCommand per row and call trans.Commit once the loop has finished. The only real difference is how a row becomes a command. BatchExec binds row[i] to "@P" + i against the insert text it has just built, while BatchUpdateExec fills a Hashtable keyed by column name and hands it to CreateCommand.

The duplication matters because the shared part is the delicate part. The position of trans.Commit after the loop is what makes a batch all or nothing, and only BatchExec has a comment saying so. The transaction also reaches the command in two ways: through the constructor in BatchExec, and by assigning cmd.Transaction in BatchUpdateExec. Somebody changing one method has to notice that the other needs the same change.

I want one private method, ExecRows, to own the connection, the transaction, the loop and the commit, and to take the row-to-command step as a function. Each batch method then says only what is particular to it. A Func taking the connection and the row and returning a SqliteCommand is enough, and it comes from the System namespace, so no new library is involved.

The tempting shortcut is to let BatchExec fill a Hashtable with P0, P1 and so on and go through CreateCommand as well, which would leave no function argument at all. I decide against it. CreateCommand probably passes its SQL through the rewriting of top and left( that the comment above TranslateSql describes, and the insert text contains column names supplied by the caller. A column whose name happens to contain left( would then be renamed inside its brackets. BatchExec sends its text to SQLite untouched today, and it should go on doing so.

Attaching the transaction belongs in ExecRows, since both builders can return a command without one. For BatchExec this replaces the three-argument constructor with the two-argument one followed by an assignment to cmd.Transaction before ExecuteNonQuery. BatchUpdateExec already works that way, so it is a route the class relies on, and the command runs in the same transaction either way.

Take a table with columns Code and Name and two rows, A1/Pen and A2/Ink, sent to M_StockProductList. At present each row yields a command with @P0 and @P1, holding A1 and Pen and then A2 and Ink, and one commit follows. With ExecRows the builder makes the same two parameters per row from the same insert text, and the single commit still comes after the second row. If the A2 insert fails, the exception leaves the loop before trans.Commit in both forms, so A1 is not kept either.

An empty table keeps its behaviour too: the connection is opened, a transaction begins, the loop does nothing and the commit runs. I keep that rather than returning early, because Open may do work of its own on first use. One small internal difference is that if reading row[i] throws while BatchExec is binding, the half-built command is no longer inside a using block. It has not been executed at that point, so it probably holds nothing native, the connection is still disposed, and the caller gets the same exception.

The two SQL functions show the same pattern on a smaller scale. LeftFunction and ValFunction both test args[0] for null or DBNull, and both then call Convert.ToString with CultureInfo.InvariantCulture. They differ in what a null means, DBNull.Value for one and 0.0 for the other, and that choice has to stay with each function. What can be shared is the step from argument to text, so a private static TextOf returns null for a null or DBNull argument and the invariant text otherwise. The nested classes can call a private static member of the class around them.

The edge case here is the empty string. TextOf must not turn it into null, and the functions must test for null rather than for emptiness, otherwise access_left of an empty text would become a database null. With the test written as text == null, an empty argument gives an empty string from access_left, because its length 0 is never above a non-negative requested length, and 0.0 from val because the pattern finds no digits. Those are the results of the present code as well.

Some values side by side: access_left on ABCDE with length 3 gives ABC now and gives ABC afterwards, and on a null it gives DBNull.Value in both cases before the length argument is even converted. For val, the text "1 2abc" loses its blank, becomes "12abc" and yields 12 in both forms, and a null yields 0.0 in both. The blank and tab removal stays in ValFunction, since access_left must keep blanks as they are.

Nothing public moves. BatchExec and BatchUpdateExec keep their signatures, and the tests already call BatchExec with M_StockProductList, so that call compiles and behaves as it does today. The comment about an uncommitted batch moves with the commit into ExecRows, where it holds for both methods, and the remark about attaching the transaction is reworded because the command now comes from whichever builder was passed in.

Tests should pin down the behaviour that could slip in a change of this sort. One would send a batch whose last row violates a constraint and check that no earlier row remains, once for BatchExec and once for BatchUpdateExec. Another would insert into a table with a column name containing left( and confirm that the name reaches SQLite unchanged. For the functions, null, empty text and an ordinary value through both access_left and val would cover the distinction TextOf has to keep.

@@ -106,48 +106,28 @@
 				values.Append("@P" + i);
 			}
 			string sql = "insert into [" + tableName + "] (" + fields + ") values (" + values + ")";
-			using (SqliteConnection conn = Open())
-			using (SqliteTransaction trans = conn.BeginTransaction())
-			{
-				foreach (DataRow row in table.Rows)
-				{
-					using (SqliteCommand cmd = new SqliteCommand(sql, conn, trans))
-					{
-						for (int i = 0; i < table.Columns.Count; i++)
-						{
-							cmd.Parameters.Add(new SqliteParameter("@P" + i, row[i]));
-						}
-						cmd.ExecuteNonQuery();
-					}
-				}
-				// An exception before this line leaves the transaction uncommitted, so no row of
-				// the batch is kept.
-				trans.Commit();
-			}
+			ExecRows(table, (conn, row) =>
+			{
+				SqliteCommand cmd = new SqliteCommand(sql, conn);
+				for (int i = 0; i < table.Columns.Count; i++)
+				{
+					cmd.Parameters.Add(new SqliteParameter("@P" + i, row[i]));
+				}
+				return cmd;
+			});
 		}
 
 		public void BatchUpdateExec(DataTable table, string updateSql)
 		{
-			using (SqliteConnection conn = Open())
-			using (SqliteTransaction trans = conn.BeginTransaction())
-			{
-				foreach (DataRow row in table.Rows)
-				{
-					Hashtable parameters = new Hashtable();
-					foreach (DataColumn column in table.Columns)
-					{
-						parameters[column.ColumnName] = row[column];
-					}
-					using (SqliteCommand cmd = CreateCommand(conn, updateSql, parameters))
-					{
-						// CreateCommand builds the command without a transaction, so the
-						// transaction is attached here before executing.
-						cmd.Transaction = trans;
-						cmd.ExecuteNonQuery();
-					}
-				}
-				trans.Commit();
-			}
+			ExecRows(table, (conn, row) =>
+			{
+				Hashtable parameters = new Hashtable();
+				foreach (DataColumn column in table.Columns)
+				{
+					parameters[column.ColumnName] = row[column];
+				}
+				return CreateCommand(conn, updateSql, parameters);
+			});
 		}
 
 		/// <summary>
@@ -174,6 +154,29 @@
 		}
 
 		/// <summary>
+		/// 在同一个事务中为 table 的每一行建立并执行一条命令，全部成功后才提交
+		/// </summary>
+		private void ExecRows(DataTable table, Func<SqliteConnection, DataRow, SqliteCommand> createCommand)
+		{
+			using (SqliteConnection conn = Open())
+			using (SqliteTransaction trans = conn.BeginTransaction())
+			{
+				foreach (DataRow row in table.Rows)
+				{
+					using (SqliteCommand cmd = createCommand(conn, row))
+					{
+						// The command comes without a transaction, so it is attached here.
+						cmd.Transaction = trans;
+						cmd.ExecuteNonQuery();
+					}
+				}
+				// An exception before this line leaves the transaction uncommitted, so no row of
+				// the batch is kept.
+				trans.Commit();
+			}
+		}
+
+		/// <summary>
 		/// select top N ... 改写为 select ... limit N；left( 改为 access_left(
 		/// </summary>
 		private static string TranslateSql(string sql)
@@ -236,6 +239,14 @@
 		}
 
 		/// <summary>
+		/// 函数参数转为文本；参数为 Null 时返回 null
+		/// </summary>
+		private static string TextOf(object arg)
+		{
+			return (arg == null || arg is DBNull) ? null : Convert.ToString(arg, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// Access 的 left(文本, 长度)
 		/// </summary>
 		[SqliteFunction(Name = "access_left", Arguments = 2, FuncType = FunctionType.Scalar)]
@@ -243,11 +254,11 @@
 		{
 			public override object Invoke(object[] args)
 			{
-				if (args[0] == null || args[0] is DBNull)
+				string text = TextOf(args[0]);
+				if (text == null)
 				{
 					return DBNull.Value;
 				}
-				string text = Convert.ToString(args[0], CultureInfo.InvariantCulture);
 				int length = Convert.ToInt32(args[1]);
 				return text.Length <= length ? text : text.Substring(0, length);
 			}
@@ -261,13 +272,14 @@
 		{
 			public override object Invoke(object[] args)
 			{
-				if (args[0] == null || args[0] is DBNull)
+				string text = TextOf(args[0]);
+				if (text == null)
 				{
 					return 0.0;
 				}
 				// Spaces and tabs are removed first, so "1 2abc" reads as 12. "3.5e2x" gives 350,
 				// and text with no leading number gives 0.
-				string text = Convert.ToString(args[0], CultureInfo.InvariantCulture).Replace(" ", "").Replace("\t", "");
+				text = text.Replace(" ", "").Replace("\t", "");
 				Match m = Regex.Match(text, @"^[+-]?(\d+\.?\d*|\.\d+)([eE][+-]?\d+)?");
 				return m.Success ? double.Parse(m.Value, CultureInfo.InvariantCulture) : 0.0;
 			}
